Mirroring a quad makes it vanish. If the destination rect has a negative width or height, or the scale overload of DrawTex gets a negative scale factor, every helper still emits its four vertices in the same fixed order. On screen, the corners then come out in the opposite order. With a material that culls back faces, the flipped quad is dropped instead of drawn mirrored.

A mirrored rect or negative scale should draw the same mirrored image as today, but always with the winding a normal rect gets. Rects with positive sizes must render exactly as before.

Each helper first works out the left, top, right and bottom pixel edges of the quad. GraphicsDrawTexture and the two plain DrawTex overloads do this by turning pos.width and pos.height into right and bottom edges. The scale overload and DrawTexCenter build a ps rect whose x, y, width and height hold those edges. The helpers then emit four vertices: the left edge at the bottom, the left edge at the top, the right edge at the top, and the right edge at the bottom. Each vertex gets the matching texture coordinate. That gives bottom-left, top-left, top-right, bottom-right, but only while "right" really lies right of "left" and "bottom" really lies below "top".

Nothing enforces that. Take DrawTexCenter with pos (25, 40, -30, 40). It computes ps.x = 25 + 15 = 40 and ps.width = 25 - 15 = 10. The first vertex lands at x 40/Screen.width, which is the right side of the quad, and the sequence runs bottom-right, top-right, top-left, bottom-left. The texture is mirrored as intended, but the winding is reversed. Take the scale overload with pos (0, 0, 100, 100) and scale (-1, 1, 1). The centre is (50, 50), ps.x comes out at 100 and ps.width at 0, so the same reversal happens. A negative pos.width or pos.height in the other three helpers does it too. Shaders that cull back faces, which is the common default, will probably drop such quads entirely.

The fix is to put the edges in order before the vertices are emitted. Whenever an edge pair is swapped, the texture coordinates for that pair are swapped too, so each screen position keeps the texel it maps to today. The image stays mirrored, but it is now emitted bottom-left, top-left, top-right, bottom-right on screen. When the sizes are positive, no condition fires and the vertex stream is identical to today. That keeps the positive-scale and normal-rect calls the rest of the program makes bit-for-bit the same.

For GraphicsDrawTexture and the two DrawTex overloads that take pos as a position and size, I fold the sign into the rect before the edges are computed. A negative width becomes pos.x += pos.width and pos.width = -pos.width, and the height is handled the same way. In GraphicsDrawTexture, uv is an ordinary origin-plus-size rect, so it gets the same treatment. Example: pos.y 100 with height -66 becomes y 34 with height 66, and uv (y, h) becomes (y + h, -h). The function's own arithmetic then hands the bottom screen edge the old top v, so the picture stays upside-down as requested. In DrawTex, uv already holds edges, so there the matching uv.x/uv.width or uv.y/uv.height pair is simply exchanged. The scale overload and DrawTexCenter already hold edges in ps. Folding a sign there would be pointless, and a negative scale can flip a positive pos anyway. For those two I compare ps.width with ps.x and ps.height with ps.y directly and swap both the ps pair and the uv pair.

I considered reversing the emission order instead of reordering the data, by choosing one of two vertex sequences depending on the sign. That would mean two copies of every vertex block and a four-way choice once both axes can flip. Sorting the edges keeps the single existing vertex block in each helper untouched.

The comparisons are strict. A zero width or a zero scale still produces the same degenerate quad it does now, and nothing is swapped. Negative UV sizes alone are not touched. They only flip the texture inside a correctly wound quad, so they never had this problem. Both axes can flip at once. The two conditions are independent, so a rect mirrored both ways simply ends up rotated 180 degrees in texture, which is what it shows today.

The header comment promises that every helper emits bottom-left, top-left, top-right, then bottom-right. That promise now holds for mirrored input as well, so it needs no change. I add a short comment at each new block saying why the swap exists. Otherwise the next reader will likely take it for a no-op.

A test should record the emitted vertex stream for a negative-scale DrawTex and for DrawTexCenter with a negative width. It should check that the first vertex has the smaller x and the larger screen-bottom pixel edge, and that its u is the former right-edge u. The existing calls with positive rects and scale (2, 1, 1) should produce the same stream as now.

@@ -23,6 +23,17 @@
 	 * </summary>
 	 */
 	static public void GraphicsDrawTexture( Rect pos, Rect uv) {
+	
+		// A negative width or height mirrors the quad; fold it into a positive size and flip the
+		// uv the same way, so the vertices keep their on-screen order and winding.
+		if( pos.width < 0 ) {
+			pos.x += pos.width; pos.width = -pos.width;
+			uv.x += uv.width; uv.width = -uv.width;
+		}
+		if( pos.height < 0 ) {
+			pos.y += pos.height; pos.height = -pos.height;
+			uv.y += uv.height; uv.height = -uv.height;
+		}
 	
 		// Here uv is an ordinary Rect with its origin at the texture's lower-left; pos
 		// (296,0,728,66) on a 1024x768 screen spans x 296/1024 to 1 and y 702/768 to 1.
@@ -51,6 +62,17 @@
 	/// </summary>
 	static public void DrawTex( Rect pos, Rect uv ) {
 
+		// Same mirroring fix-up as GraphicsDrawTexture; here uv holds edges, so they are swapped.
+		float t;
+		if( pos.width < 0 ) {
+			pos.x += pos.width; pos.width = -pos.width;
+			t = uv.x; uv.x = uv.width; uv.width = t;
+		}
+		if( pos.height < 0 ) {
+			pos.y += pos.height; pos.height = -pos.height;
+			t = uv.y; uv.y = uv.height; uv.height = t;
+		}
+
 		pos.width = pos.x + pos.width;
 		pos.height = pos.y + pos.height;
 
@@ -65,6 +87,17 @@
 	}	
 
 	static public void DrawTex( Rect pos, Rect uv, Color col ) {
+
+		// Same mirroring fix-up as GraphicsDrawTexture; here uv holds edges, so they are swapped.
+		float t;
+		if( pos.width < 0 ) {
+			pos.x += pos.width; pos.width = -pos.width;
+			t = uv.x; uv.x = uv.width; uv.width = t;
+		}
+		if( pos.height < 0 ) {
+			pos.y += pos.height; pos.height = -pos.height;
+			t = uv.y; uv.y = uv.height; uv.height = t;
+		}
 
 		pos.width = pos.x + pos.width;
 		pos.height = pos.y + pos.height;
@@ -93,6 +126,17 @@
 				c.y-pos.height*0.5f*scale.y,
 				c.x+pos.width*0.5f*scale.x,
 				c.y+pos.height*0.5f*scale.y );
+		// A negative scale or size puts the right edge left of the left one (or bottom above top);
+		// swap those edges and their uv so the vertices keep their on-screen order and winding.
+		float t;
+		if( ps.width < ps.x ) {
+			t = ps.x; ps.x = ps.width; ps.width = t;
+			t = uv.x; uv.x = uv.width; uv.width = t;
+		}
+		if( ps.height < ps.y ) {
+			t = ps.y; ps.y = ps.height; ps.height = t;
+			t = uv.y; uv.y = uv.height; uv.height = t;
+		}
 		GL.TexCoord2(uv.x,1.0f - uv.height);
 		GL.Vertex3(ps.x / Screen.width,(Screen.height - ps.height ) / Screen.height , 0);
 		GL.TexCoord2(uv.x,1.0f - uv.y);
@@ -111,6 +155,16 @@
 				pos.y-pos.height*0.5f,
 				pos.x+pos.width*0.5f,
 				pos.y+pos.height*0.5f );
+		// A negative size swaps the edges; reorder them and their uv as in the scaled DrawTex.
+		float t;
+		if( ps.width < ps.x ) {
+			t = ps.x; ps.x = ps.width; ps.width = t;
+			t = uv.x; uv.x = uv.width; uv.width = t;
+		}
+		if( ps.height < ps.y ) {
+			t = ps.y; ps.y = ps.height; ps.height = t;
+			t = uv.y; uv.y = uv.height; uv.height = t;
+		}
 		GL.TexCoord2(uv.x,1.0f - uv.height);
 		GL.Vertex3(ps.x / Screen.width,(Screen.height - ps.height ) / Screen.height , 0);
 		GL.TexCoord2(uv.x,1.0f - uv.y);
